Code that opens the song page for a task can only say which task to show. It has no way to say which tab the player should land on, so a place that wants to send someone to the friends leaderboard or the chords has to leave them to find the tab themselves.

Let a caller that opens the page for a task also choose the tab it starts on, including each of the individual leaderboards. If the current instrument does not offer that tab, the page should open just as it does without a choice. Existing calls must keep behaving as they do now.

The public entry point for tasks, `Show(SongTask task)`, creates the page and hands the task to the private `ShowInstance`. That method starts loading the song behind the loading screen and passes the `SongData` overload of `ShowInstance` as the callback for success. Nothing along this path carries a wish about tabs. The tabs themselves are reachable only through the button handlers, each of which calls `ShowTab` with the right content. So the need comes from a missing parameter, not from a missing ability: the page knows how to show every tab, but a caller cannot ask for one.

The choice has to survive the load, because the buttons are built only once the song data arrives. I could put it in a field next to `songTask` and read it in the `SongData` overload. I prefer not to. That overload also serves plain songs, which callers open with a song and a source string, and a remembered wish could then leak into a later plain song if the page instance is reused, or linger after a load that fails. Capturing the value in the success callback ties it to exactly one load and needs no resetting.

The callback therefore becomes a small lambda that first calls `ShowInstance(loadedSong)` and then `OpenStartTab(startTab)`. The order matters: the page must have its song and its buttons before a tab is opened, and a tab opened earlier might be replaced while the page sets itself up. The error callback stays as it is, so a failed load still logs its message and opens no tab.

For the choice itself I use a nested enum, `StartTab`, whose members follow the button labels: `Overview`, `Chords`, `Fretmap`, `MyLevel`, `Global` and `Friends`. A string holding the label would tie callers to display text, and a button index would shift with the instrument, since Chords and Fretmap are each optional. The leaderboards get three separate members because Leaderboards is only an expandable group and has no content of its own to open.

The optional tabs need care. Chords depends on `UsesChordMaps()`, Fretmap on `MayUseTablature()`, and My Level is left out for `Instrument.Classroom`. Opening one of these when its button is absent would put the player on a tab they cannot return to from the menu. Repeating the three conditions in the new method would work today but could drift from the button list, so I give each one a private property, `OffersChords`, `OffersFretmap` and `OffersMyLevel`, and use it in both places. The button list keeps the same conditions under new names.

Existing callers pass only a task, so the one-argument `Show` stays and forwards `StartTab.Overview`. In `OpenStartTab` that value has no case and does nothing, which means the page is left exactly as `ShowInstance` leaves it. I deliberately do not call `ShowTab(ShowOverview)` there: the page probably opens its first tab on its own already, and a second call would only repeat that work. The calls that pass a song and a string cannot bind to the new overload, because neither argument fits its parameters.

Take three inputs. `Show(task)` today loads the song and runs `ShowInstance` on it; with the new lines it does the same and then passes `Overview` to a switch that matches nothing. A caller wanting the global leaderboard has only that same call today, whereas `Show(task, StartTab.Global)` ends with `ShowTab` on `LeaderboardType.Global`, as a press on the Global button does. With `Instrument.Classroom` selected, `Show(task, StartTab.MyLevel)` finds `OffersMyLevel` false and leaves the page as it opened.

Two things still have to be checked in the running menu. The button manager probably marks a pressed button as selected, and calling `ShowTab` directly may not move that mark, so the highlight should be looked at for each start tab. It also matters that `ReplaceButtons` does not open the first tab a frame later, since that would override the requested one.

A test should pin down that the one-argument call opens no extra tab, that each offered tab is the current one after a successful load, and that each of the three optional tabs falls back quietly when the instrument does not offer it. A failing load with a start tab given should show no tab at all. It is also worth opening a task with `StartTab.Friends` and then a plain song, to confirm that the wish does not carry over.

@@ -4,6 +4,8 @@
  * the song data behind a loading screen, and that load calls the SongData overload of ShowInstance
  * to build the tab buttons. The overview tab creates its SongOverview on first use and reuses it,
  * initializing it with the task when there is one and with the plain song otherwise.
+ * A caller that shows a task can also choose the tab to start on. If the current instrument does
+ * not offer that tab, the page opens as it does without a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +17,29 @@
 	private SongOverview overviewInstance;
 	private SongTask songTask;
 
+	public enum StartTab { Overview, Chords, Fretmap, MyLevel, Global, Friends }
+
 	public static void Show(SongTask task)
 	{
-		CreateInstance();
-		Instance.ShowInstance(task);
+		Show(task, StartTab.Overview);
 	}
 
-	private void ShowInstance(SongTask task)
+	public static void Show(SongTask task, StartTab startTab)
+	{
+		CreateInstance();
+		Instance.ShowInstance(task, startTab);
+	}
+
+	private void ShowInstance(SongTask task, StartTab startTab)
 	{
 		this.songTask = task;
 		// Stored before the base call so that ShowOverview can use the task overload. The song's
 		// data loads first, behind the loading screen.
-		GenericLoadingScreen.ShowFor(SongDataCache.Load(songTask.SongData), ShowInstance,
+		GenericLoadingScreen.ShowFor(SongDataCache.Load(songTask.SongData), loadedSong =>
+			{
+				ShowInstance(loadedSong);
+				OpenStartTab(startTab);
+			},
 			error => UnityEngine.Debug.LogError("Could not load song " + songTask.SongId + ": " + error.Message), "Loading song...");
 	}
 
@@ -39,11 +52,11 @@
 
 		List<MenuButtonAction> buttons = new List<MenuButtonAction>();
 		buttons.Add(new OnClickMenuButtonAction("Overview", () => ShowTab(ShowOverview)));
-		if (ProfileManager.CurrentInstrument.UsesChordMaps())
+		if (OffersChords)
 		{
 			buttons.Add(new OnClickMenuButtonAction("Chords", () => ShowTab(ShowChords)));
 		}
-		if (ProfileManager.CurrentInstrument.MayUseTablature())
+		if (OffersFretmap)
 		{
 			buttons.Add(new OnClickMenuButtonAction("Fretmap", () => ShowTab(ShowFretmap)));
 		}
@@ -51,7 +64,7 @@
 		List<OnClickMenuButtonAction> leaderboards = new List<OnClickMenuButtonAction>();
 		// My Level is left out for the classroom instrument, while Global and Friends are always
 		// added.
-		if(ProfileManager.CurrentInstrument != Instrument.Classroom)
+		if(OffersMyLevel)
 			leaderboards.Add(new OnClickMenuButtonAction("My Level", () => ShowTab(() => ShowLeaderboards(LeaderboardType.MyLevel))));
 		
 		leaderboards.Add(new OnClickMenuButtonAction("Global", () => ShowTab(() => ShowLeaderboards(LeaderboardType.Global))));
@@ -59,6 +72,37 @@
 		buttons.Add(new OnClickMenuExpandableButtonAction("Leaderboards", leaderboards.ToArray()));
 
 		ButtonManager.ReplaceButtons(buttons.ToArray());
+	}
+
+	// Shared by the tab buttons and the start tab, so that no tab opens without its button.
+	private static bool OffersChords { get { return ProfileManager.CurrentInstrument.UsesChordMaps(); } }
+	private static bool OffersFretmap { get { return ProfileManager.CurrentInstrument.MayUseTablature(); } }
+	private static bool OffersMyLevel { get { return ProfileManager.CurrentInstrument != Instrument.Classroom; } }
+
+	// Overview has no case: the page is then left as ShowInstance set it up.
+	private void OpenStartTab(StartTab startTab)
+	{
+		switch (startTab)
+		{
+			case StartTab.Chords:
+				if (OffersChords)
+					ShowTab(ShowChords);
+				break;
+			case StartTab.Fretmap:
+				if (OffersFretmap)
+					ShowTab(ShowFretmap);
+				break;
+			case StartTab.MyLevel:
+				if (OffersMyLevel)
+					ShowTab(() => ShowLeaderboards(LeaderboardType.MyLevel));
+				break;
+			case StartTab.Global:
+				ShowTab(() => ShowLeaderboards(LeaderboardType.Global));
+				break;
+			case StartTab.Friends:
+				ShowTab(() => ShowLeaderboards(LeaderboardType.Friends));
+				break;
+		}
 	}
 
 	protected void ShowOverview()
